When saving an update, the save dialog suggests a name but knows nothing about the file type, so typing a new name without an extension stores the download without one. The dialog should offer the update's own type and keep its extension, while still allowing all files.

The save dialog in DownloadFile is created with FileName and nothing else. The suggested name carries the right extension, but the dialog has neither a filter nor a default extension to fall back on. As soon as the user replaces the whole name with something shorter, the extension is gone, and Windows no longer knows how to open the saved update.

The type is already present in update.File, so I take the extension from there and give it to the dialog as DefaultExt and as the first filter entry. I read it from update.File and not from fileName on purpose: fileName can fall back to update.Name, a display name in which a version number's dot would pass for an extension. Path.GetExtension accepts null and returns null, so that fallback case simply ends up without a type. The filter labels are the bare patterns, which need no translated text. A second entry for all files keeps the rest of the folder reachable.

Take a File of "setup/Reader.zip". Today the dialog suggests "Reader.zip", and typing "new" gives a path ending in "new". With the change the filter is "*.zip|*.zip|*.*|*.*", and typing "new" gives "new.zip". For a File of "setup/Reader" the extension is empty, so the filter is empty as well and the dialog behaves as it does now. A double extension such as "Reader.tar.gz" contributes only ".gz", which I accept.

One visible difference is that the dialog initially lists only files of the update's type. The suggested name is unchanged. The tests already construct this view model with a null dialog manager, but a modal dialog is awkward to drive from there, so the filter text comes from a small internal static method. A test should pin the result for ".zip", for an empty string and for null, the last two both giving an empty filter.

@@ -102,6 +102,18 @@
     }
 
     /// <summary>
+    /// Builds the save dialog filter for an extension with its leading dot, for example ".zip"
+    /// gives "*.zip|*.zip|*.*|*.*". Without an extension the filter is empty.
+    /// </summary>
+    internal static string BuildSaveFilter(string extension) {
+        if (string.IsNullOrEmpty(extension)) return string.Empty;
+
+        string pattern = "*" + extension;
+
+        return pattern + "|" + pattern + "|*.*|*.*";
+    }
+
+    /// <summary>
     /// Nothing awaits this async void method, so download and hashing failures are handled in the
     /// catch below instead of being propagated.
     /// </summary>
@@ -115,8 +127,13 @@
         string fileName = Path.GetFileName(update.File) ?? update.Name;
 
 
+        // Taken from File only, because a dot in Name need not start an extension.
+        string extension = Path.GetExtension(update.File);
+
         SaveFileDialog saveFileDialog = new SaveFileDialog {
-                                                               FileName = fileName
+                                                               FileName   = fileName,
+                                                               DefaultExt = extension,
+                                                               Filter     = BuildSaveFilter(extension)
                                                            };
 
         bool? activeMainWindow = saveFileDialog.ShowDialog(Application.Current.MainWindow);
